The trap panel fails badly when it is set up wrong. If `trapEvent` is unset, `Show` claims the shared `SomethingIsShowing` flag and hides the cards before it throws. That leaves the flag stuck and no panel on screen. If `trapEvent` holds an `Event` that is not a `TrapEvent`, Trigger and Retreat fail with a bare null reference and no hint of the cause. `TryDisarm` hides the choice buttons even when it has no cards controller to run the check.

Each of these cases should produce a clear error that names the action and the cause. The panel and the shared flag should stay as they were.

The panel has two real preconditions: `trapEvent` must hold a `TrapEvent`, which is stated only in comments, and `cardsController` must be assigned. Nothing enforces either. The problem is where the failures land.

In `Show`, the guard passes, and then three things happen before `trapEvent` is first read for `difficultyRating`. The cards controller is deactivated, `StaticsKeeper.SomethingIsShowing` is set to true, and `showing` is set to true.

Take the case where `trapEvent` is null. The read throws after all that state has changed. The panel is never moved back to the origin or activated, yet the shared flag says something is showing. Every later `Show` on any panel that respects the flag is refused, including this one, because `showing` is now true as well. `ClosePanel` could clear it, but nothing on screen offers a way to call it. One missing assignment turns into a soft lock with only a null reference in the log.

`TriggerTrap` and `Retreat` both use `(trapEvent as TrapEvent).retreat`. If `trapEvent` is some other `Event` subclass, the `as` yields null and the assignment throws. The message says nothing about a wrong event type, so the cast hides the real cause.

The two methods also fail at different points:
- `TriggerTrap` has already written `Event.hasWon = false` when it throws.
- `Retreat` throws before touching `hasWon`.

A half-applied outcome is worse than none.

`TryDisarm` hides the button row first and only then calls `cardsController.SetupCards`. If the controller is missing, the row is gone and the player has nothing left to press.

I want one place that turns `trapEvent` into a `TrapEvent` or explains why it cannot. A small protected helper takes the name of the calling action and returns the cast result. It logs one of two errors:
- that `trapEvent` is not set, or
- that it holds a given type name when a `TrapEvent` is required.

`Show`, `TriggerTrap` and `Retreat` all go through it, so the messages stay consistent and each names the action that failed. I considered throwing a more descriptive exception instead. However, these are UI button handlers and a lifecycle call. Logging with `Debug.LogError` and doing nothing keeps the game running with its state intact, which is the point. The file already imports `UnityEngine`, so `Debug` needs no new import.

The order inside `Show` matters most. Both checks, the `TrapEvent` one and the `cardsController` one, go right after the existing guard and before `cardsController.gameObject.SetActive(false)`. A refused `Show` then leaves the cards controller, `SomethingIsShowing` and `showing` exactly as they were.

There is one behaviour change callers could notice. Today a plain `Event` that is not a `TrapEvent` would let `Show` open the panel, and it would only break when the player pressed Trigger or Retreat. Now `Show` refuses up front. The only real caller, `TrapEvent`, assigns `this` before calling `Show`, so it is unaffected.

In `TriggerTrap` and `Retreat`, the helper runs first and the method returns on null before anything is written. So an invalid `trapEvent` no longer leaves `hasWon` half-set. When the event is valid, the order of writes in each method is unchanged:
- `TriggerTrap` sets `hasWon`, then `retreat`, then calls `EndEvent`.
- `Retreat` sets `retreat`, then `hasWon`, then calls `EndEvent`.

The existing comment saying the two methods differ only in the retreat value stays true. I keep calling `trapEvent.EndEvent()` so the dispatch is the same as before, and write `retreat` through the checked local.

`TryDisarm` gets a `cardsController` check ahead of hiding the row. `Show` already refuses without a controller, so this only matters if the field is cleared while the panel is open. But the failure mode is the same kind of stuck screen, so the check belongs before the row disappears, not after.

Two examples compare the present lines with the new ones.

With `trapEvent` null, calling `Show` today hides the cards, sets `SomethingIsShowing` and `showing` to true, then throws, and the panel stays hidden. With the new lines it logs "TrapPanelController.Show: trapEvent is not set. Assign the TrapEvent before calling Show." and returns with all three untouched.

With `trapEvent` holding a non-trap `Event`, pressing Retreat today throws at the `retreat` assignment. With the new lines it logs that `trapEvent` holds that type's name but a `TrapEvent` is required, and neither `retreat`, `hasWon` nor `EndEvent` is touched.

The comments have to follow. The header note that `type` and `trapEvent` must be set before `Show` gains a sentence on what now happens when they are not. The summary on `trapEvent` no longer claims only the two outcome methods depend on the cast.

A test should pin down four things:
- A `Show` with no `trapEvent` leaves `StaticsKeeper.SomethingIsShowing` false and the cards controller active.
- `TriggerTrap` with a wrong event type leaves `Event.hasWon` at its prior value.
- `TryDisarm` without a controller keeps the button row active.
- A valid `TrapEvent` still opens, disarms, triggers and retreats as before.

@@ -3,7 +3,9 @@
  * claims the shared SomethingIsShowing flag and hides cardsController. It sets up the disarm
  * button from the Acrobatics level for a Normal trap, or from ArcaneLore for any other type.
  * TryDisarm hands the check to cardsController.SetupCards, while TriggerTrap and Retreat mark the
- * outcome on the TrapEvent and end it. type and trapEvent need to be set before Show.
+ * outcome on the TrapEvent and end it. type and trapEvent need to be set before Show. Show,
+ * TriggerTrap and Retreat log an error and change nothing when trapEvent is not a TrapEvent, and
+ * Show and TryDisarm do the same when cardsController is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     public CardsController cardsController;
 
     /// <summary>
-    /// Must hold a TrapEvent, because TriggerTrap and Retreat cast it with as and write retreat.
+    /// Must hold a TrapEvent. Show, TriggerTrap and Retreat check this and log an error instead of
+    /// acting on anything else.
     /// </summary>
     public Event trapEvent;
 
@@ -53,6 +56,16 @@
 
     public void Show() {
         if (!showing && !StaticsKeeper.SomethingIsShowing) {
+
+            // Everything the panel needs is checked before the shared flag is claimed, so a bad
+            // setup cannot leave SomethingIsShowing stuck on true with no panel on screen.
+            if (GetTrapEvent("Show") == null) {
+                return;
+            }
+            if (cardsController == null) {
+                Debug.LogError("TrapPanelController.Show: cardsController is not assigned, so the trap panel cannot open.");
+                return;
+            }
 
             cardsController.gameObject.SetActive(false);
 
@@ -129,6 +142,12 @@
     }
 
     public void TryDisarm() {
+        // Checked before the button row is hidden: without cardsController the check cannot start,
+        // and a hidden row would leave the player with no choice at all.
+        if (cardsController == null) {
+            Debug.LogError("TrapPanelController.TryDisarm: cardsController is not assigned, so the skill check cannot start.");
+            return;
+        }
         // Hiding the button row keeps the player from choosing again once the check starts.
         disarmButton.transform.parent.gameObject.SetActive(false);
         if (type == TrapType.Normal) {
@@ -141,17 +160,43 @@
 
     public void TriggerTrap() {
 
+        TrapEvent trap = GetTrapEvent("TriggerTrap");
+        if (trap == null) {
+            return;
+        }
+
         // hasWon and retreat are set before EndEvent so they are already in place when it runs;
         // TriggerTrap and Retreat differ only in the retreat value.
         Event.hasWon = false;
-        (trapEvent as TrapEvent).retreat = false;
+        trap.retreat = false;
         trapEvent.EndEvent();
     }
     public void Retreat() {
 
-        (trapEvent as TrapEvent).retreat = true;
+        TrapEvent trap = GetTrapEvent("Retreat");
+        if (trap == null) {
+            return;
+        }
+
+        trap.retreat = true;
         Event.hasWon = false;
         trapEvent.EndEvent();
     }
 
+    /// <summary>
+    /// Returns trapEvent as a TrapEvent. Otherwise logs an error naming the action and what
+    /// trapEvent holds, and returns null.
+    /// </summary>
+    protected TrapEvent GetTrapEvent(string action) {
+        if (trapEvent == null) {
+            Debug.LogError("TrapPanelController." + action + ": trapEvent is not set. Assign the TrapEvent before calling " + action + ".");
+            return null;
+        }
+        TrapEvent trap = trapEvent as TrapEvent;
+        if (trap == null) {
+            Debug.LogError("TrapPanelController." + action + ": trapEvent holds a " + trapEvent.GetType().Name + ", but a TrapEvent is required.");
+        }
+        return trap;
+    }
+
 }
